The permission preparation result, the missing-permission refresh result and the user role have Chinese names only in their comments. A window that wants to show one must fall back on `ToString()`. That gives English identifiers, and because several results share a value, which identifier appears is not even guaranteed. Combined roles come out as an English list. Please provide fixed Chinese wording for all three, matching the comments. Combined roles should list every role held, and role bits we do not know must still be noticeable. Member names, values and existing `ToString()` output must stay as they are.

These enums carry their user-facing vocabulary in documentation comments and nowhere else. `TimeoutOrFailed` is described as 超时或失败 and `Administrator` as 管理员, but a program cannot read those comments at run time. Any form or message box that wants to tell the user what happened has to write the words again by hand or print the identifier. The need is a single place that turns each value into the wording the comments already settle on.

For the two result enums, `ToString()` is worse than merely English. `Success = Ready` gives two names to one value, and `PreviousRefreshInProgress` and `SyncFailed` are both defined as `PendingOrFailed`. .NET does not guarantee which name it returns when several members share a value. A screen that prints `AuthorityPrepareResult.Ready` may therefore say Ready or Success, and a value that came from `SyncFailed` may be printed as `PreviousRefreshInProgress`, which reads as a different situation.

The aliases themselves are useful and have to remain, because other code probably uses each spelling. So the fix has to work on the value and not on the name. A switch expression does this naturally: one arm for `Ready` also handles `Success`, since both are the same constant. Listing the alias in an arm of its own would be rejected by the compiler as already handled, so I mention only the primary members. The switch then also documents which names are the primary ones.

I considered putting `DescriptionAttribute` on the members and reading it by reflection. With shared values that approach starts with a lookup from value to name, which is exactly the step that is not guaranteed. Every alias would need its own copy of the text, or the lookup would have to search the fields by value. For three short enums a switch is shorter, is checked at compile time and needs no reflection.

`UserRole` needs different treatment because it is marked `[Flags]` and each role occupies its own bit. A user can be a data maintainer and an agent at once, so a plain switch over single members would miss every combination. I test the bits one at a time, from the lowest to the highest, collect the names in a list and join them with 、, which is the normal Chinese separator for such a list. The order is therefore fixed and follows the order in the enum's own documentation.

Take the value 3, which is `DataMaintainer` together with `Agent`. At present `ToString()` gives "DataMaintainer, Agent", and the new method gives "数据维护者、代理商". For `Administrator` alone the present text is "Administrator" and the new one is "管理员". The zero value has no bit to test, so it is handled first and gives "订阅者" where `ToString()` gives "None".

Unknown bits deserve care, since the role is stored as a byte and a value could carry a bit that this version does not define. For the value 9, `ToString()` gives just "9", which hides even the known part. The new method gives "数据维护者、未知角色(0x08)": the known role is still named and the rest is visible in hexadecimal. Dropping the unknown bits silently would be misleading, because the value 8 alone would then produce an empty string.

All undefined bits are reported together as one item and not one by one. The value 24 gives "未知角色(0x18)", which is enough for someone on support to recognise what arrived. The mask `KnownRoles` is built from the three named members, so a maintainer who adds a role has to extend both the mask and the tests. If that is forgotten, the new role shows up as unknown, which is easy to spot.

For the result enums, a value outside the defined members falls through to `ToString()`, which prints the number. I prefer that to throwing, because the text exists to be displayed and a message should not fail while it is being built. It also avoids claiming a meaning such as 超时或失败 for a value nobody has defined.

I put each method in its own small static class directly below its enum, so that someone who adds a member sees the text at the same moment. The remarks on the two result enums explain why `ToString()` is unsuitable for the screen and point to the replacement, and the role documentation gets a similar pointer. The only extra import is `System.Collections.Generic`, for the list of role names. Whether the namespace already has a class with one of the new names still has to be checked.

Nothing existing changes its outcome. No member is renamed, renumbered or reordered, and the methods only read a value and return a string, so permission decisions are not involved. `StorageKey`, which `SecureStorage.Load<Token>` and `LoadSession` take as their argument, is not part of this work. Any screen that prints `ToString()` today keeps doing so until it is deliberately switched over.

Tests should pin the exact text of every primary result member and check that `Success` gives the same text as `Ready`, and `SyncFailed` the same as `PendingOrFailed`. For roles, the useful cases are 0, each single bit, 3, 7, 8 and 9, because together they cover the empty value, the ordering, the separator and the unknown remainder. One undefined value per result enum, for example 99, should return "99" without an exception.

@@ -1,6 +1,7 @@
 namespace Miravik.License;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>登录状态持久化槽位。</summary>
 public enum StorageKey
@@ -36,6 +37,10 @@
 }
 
 /// <summary>权限准备结果。</summary>
+/// <remarks>
+/// Ready 与 Success 取值相同，ToString() 返回哪个名称并不确定；
+/// 界面文字请用 <see cref="AuthorityPrepareResultText.ToDisplayText"/>。
+/// </remarks>
 public enum AuthorityPrepareResult
 {
     /// <summary>未登录</summary>
@@ -48,7 +53,24 @@
     Success = Ready
 }
 
+/// <summary><see cref="AuthorityPrepareResult"/> 的界面文字。</summary>
+public static class AuthorityPrepareResultText
+{
+    /// <summary>返回结果的中文说明；同值成员文字相同，未定义的值返回其数字。</summary>
+    public static string ToDisplayText(this AuthorityPrepareResult result) => result switch
+    {
+        AuthorityPrepareResult.NotLoggedIn => "未登录",
+        AuthorityPrepareResult.Ready => "已就绪",
+        AuthorityPrepareResult.TimeoutOrFailed => "超时或失败",
+        _ => result.ToString()
+    };
+}
+
 /// <summary>缺失权限刷新结果。</summary>
+/// <remarks>
+/// 部分成员取值相同（如 PendingOrFailed 与 SyncFailed），ToString() 返回哪个名称并不确定；
+/// 界面文字请用 <see cref="MissingPermissionRefreshResultText.ToDisplayText"/>。
+/// </remarks>
 public enum MissingPermissionRefreshResult
 {
     /// <summary>已授权</summary>
@@ -71,6 +93,19 @@
     SyncFailed = PendingOrFailed
 }
 
+/// <summary><see cref="MissingPermissionRefreshResult"/> 的界面文字。</summary>
+public static class MissingPermissionRefreshResultText
+{
+    /// <summary>返回结果的中文说明；同值成员文字相同，未定义的值返回其数字。</summary>
+    public static string ToDisplayText(this MissingPermissionRefreshResult result) => result switch
+    {
+        MissingPermissionRefreshResult.Granted => "已授权",
+        MissingPermissionRefreshResult.RefreshedButDenied => "已刷新但仍无权限",
+        MissingPermissionRefreshResult.PendingOrFailed => "待处理或失败",
+        _ => result.ToString()
+    };
+}
+
 /// <summary>
 /// 用户角色枚举（按位保存）。
 /// <list type="bullet">
@@ -79,6 +114,7 @@
 /// <item>00000010 = 代理商（Agent）</item>
 /// <item>00000100 = 管理员（Administrator）</item>
 /// </list>
+/// 各位可同时设置；界面文字请用 <see cref="UserRoleText.ToDisplayText"/>。
 /// </summary>
 [Flags]
 public enum UserRole : byte
@@ -93,6 +129,46 @@
     Administrator = 4
 }
 
+/// <summary><see cref="UserRole"/> 的界面文字。</summary>
+public static class UserRoleText
+{
+    private const UserRole KnownRoles = UserRole.DataMaintainer | UserRole.Agent | UserRole.Administrator;
+
+    /// <summary>
+    /// 返回角色的中文名称；多个角色按位从低到高以“、”连接，没有任何位时为“订阅者”。
+    /// 未定义的位合并为一项，以十六进制列出。
+    /// </summary>
+    public static string ToDisplayText(this UserRole role)
+    {
+        if (role == UserRole.None)
+        {
+            return "订阅者";
+        }
+
+        var names = new List<string>();
+        if ((role & UserRole.DataMaintainer) != UserRole.None)
+        {
+            names.Add("数据维护者");
+        }
+        if ((role & UserRole.Agent) != UserRole.None)
+        {
+            names.Add("代理商");
+        }
+        if ((role & UserRole.Administrator) != UserRole.None)
+        {
+            names.Add("管理员");
+        }
+
+        var unknown = role & ~KnownRoles;
+        if (unknown != UserRole.None)
+        {
+            names.Add($"未知角色(0x{(byte)unknown:X2})");
+        }
+
+        return string.Join("、", names);
+    }
+}
+
 /// <summary>
 /// 手机验证码类型。
 /// </summary>
